The dash has no recovery time. As soon as one dash ends, the next request is forwarded again, so a player can chain dashes back to back with their protection and attack. We want a configurable wait after each dash before another request counts. A dash aborted by an unparried hit should have its own, normally longer, wait so that being hit has a cost. The HUD also needs to know whether a dash is available, whether one is running, and how far the wait has progressed. Both waits must default to zero so existing setups behave exactly as they do now.

Today Update forwards a request to m_dashFormation.ActivationRequest whenever dashActivation is true. The only thing that decides whether a dash happens is the dash formation itself. When the state handler sees ACTIVATED it turns on protection, the attack, the damage listener and motion blocking. For any other state it turns them all off. Nothing remembers when the last dash finished, so the logic has no notion of recovery time.

The natural owner of a cooldown is this class. It already learns when a dash starts and ends through DashFormationEvent. It already knows when a dash is cut short, because OnDashAttacked is where ForceAbort is called. It also owns the tuning for the dash, such as dashDuration and dashAttack. Putting the cooldown in the controller that calls Update would mean duplicating the start/end tracking, and that controller never sees whether the end was an abort.

One subtlety is that the else branch of DashFormationEvent runs for every state other than ACTIVATED, and the comment there says that includes aborts. It may also include states that occur before a dash has started, depending on what the formation emits. Starting a cooldown on every such state could put a cooldown in front of a dash that never happened. So I track a m_dashActive flag. It is set when ACTIVATED arrives, and a cooldown only starts when a non-ACTIVATED state arrives while that flag is true. After that the flag is cleared, so a second end state does not restart the timer.

To tell an aborted dash from a normal one, OnDashAttacked sets m_dashInterrupted just before it calls ForceAbort. If ForceAbort raises the state event synchronously, the flag is already in place when the else branch runs. If it raises it later, the flag simply waits. The else branch picks interruptedDashCooldown or dashCooldown from the flag and then clears it. The ACTIVATED branch clears it too, so a stale flag cannot leak into the next dash. The damage listener can also be active outside a dash, because the line controller calls ResetLogic and EndLogic itself. In that case the flag may be set while no dash runs. It is harmless, since it is only read when an active dash ends and is cleared on the next activation.

For timing I store an absolute end time based on Time.time rather than counting down inside Update. Update does not receive a delta, and its caller may not call it every frame. An end time works no matter how often Update runs, and the UI queries give a correct answer even between Update calls. Because Time.time is scaled time, setting the time scale to zero also holds the cooldown. That matches how the dash duration itself most likely behaves. The end time starts at zero, and Time.time is never negative, so a fresh logic is immediately ready.

The cooldown state is reset in SetupDashLogic. A DashLogic that is set up again for a formation then does not carry over a half-finished cooldown or an active flag from a previous dash formation.

The gate in Update only checks the cooldown, not whether a dash is currently running. Today a request made during an active dash is forwarded to the dash formation, and whatever it does with that request stays as it is. The task is about recovery time, not about changing how overlapping requests are handled. The direction rule stays untouched: positive horizontal dashes right, and zero or negative dashes left.

The new queries are read-only properties. IsDashReady is true when the remaining cooldown is zero. IsDashing reports m_dashActive. RemainingCooldown clamps the difference between the end time and now to zero. CooldownProgress returns a normalized 0 to 1 value that the HUD can use directly. It returns 1 when the last cooldown duration was zero or less, which avoids dividing by zero and reports "fully ready". StartCooldown clamps negative inspector values to zero for the same reason. A negative cooldown then behaves like none rather than putting the end time in the past in a way that would skew the progress value.

Both new tuning fields are plain public floats with tooltips, like dashDuration. They default to zero, so serialized data that lacks them loads with no cooldown. With a zero cooldown the end time equals the moment the dash ended, Time.time is already at or past it, and every later request passes the gate. That is exactly today's behaviour. The fields use the inspector-facing camelCase naming of the other public fields, and the private state follows the m_ prefix with [NonSerialized] like m_dashFormation and m_brigade.

Take dashCooldown at 0.5 and interruptedDashCooldown at 1.5. A dash ends normally when Time.time is 10.0, so the end time becomes 10.5. At 10.2, Update(0.8f, true) currently forwards a RIGHT request of dashDuration. With the new lines it is ignored, RemainingCooldown reads about 0.3, and CooldownProgress reads about 0.4. At 10.6 the same call goes through. Now suppose an unparried hit arrives during a dash at 20.0. OnDashAttacked sets the interrupted flag and forces the abort, the else branch sees the flag, and the end time becomes 21.5. A request at 21.0 is ignored where it would have passed after a normal dash.

The header comment describes what the class does, so it needs a sentence about the cooldown. The comment in Update needs to say that requests made during the cooldown are dropped. Neither comment on the damage listener becomes false, because ResetLogic and EndLogic are unchanged.

Nothing the line controller calls changes signature. SetupDashLogic, Update, ResetLogic and EndLogic keep their parameters. The public dashLogic field it holds gains two serialized floats that default to zero. No new import is needed, because Time and Mathf both come from UnityEngine, which the file already uses.

A test should pin down four things. First, with both cooldowns at zero, requests right after an end state still reach ActivationRequest. Second, a non-ACTIVATED state without a prior ACTIVATED does not start a cooldown. Third, an end after an unparried hit uses the interrupted duration while a normal end uses the regular one. Fourth, CooldownProgress moves from 0 to 1 and stays at 1 for a zero duration. The abort case should be checked both with the state event fired synchronously from ForceAbort and with it fired later.

@@ -4,6 +4,8 @@
  * requests a timed dash in the input direction. On activation, the state handler turns on
  * protection modules, the dash attack, the damage listener and motion blocking, and it turns them
  * all off again for any other state. An unparried hit during the dash forces it to abort.
+ * When an active dash ends, a cooldown starts (longer if the dash was aborted by a hit), and
+ * dash requests made before it runs out are ignored.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,19 @@
 		public float dashDuration;
 		[Tooltip("Attack performed during the dash")]
 		public ContinuousAttack dashAttack;
+		[Tooltip("Time after a completed dash before another dash can be requested")]
+		public float dashCooldown;
+		[Tooltip("Time after a dash aborted by an unparried hit before another dash can be requested")]
+		public float interruptedDashCooldown;
+
+		[NonSerialized]
+		private bool m_dashActive;
+		[NonSerialized]
+		private bool m_dashInterrupted;
+		[NonSerialized]
+		private float m_cooldownEndTime;
+		[NonSerialized]
+		private float m_currentCooldownDuration;
 
 		public DashLogic ()
 		{
@@ -44,8 +59,52 @@
 			}
 		}
 
+		/// <summary>
+		/// True when no cooldown is pending, so a dash request is forwarded to the dash formation.
+		/// </summary>
+		public bool IsDashReady
+		{
+			get { return RemainingCooldown <= 0.0f; }
+		}
+
+		/// <summary>
+		/// True between the ACTIVATED state and the next other state of the dash formation.
+		/// </summary>
+		public bool IsDashing
+		{
+			get { return m_dashActive; }
+		}
+
+		/// <summary>
+		/// Seconds left before a dash can be requested again, never negative.
+		/// </summary>
+		public float RemainingCooldown
+		{
+			get { return Mathf.Max (0.0f, m_cooldownEndTime - Time.time); }
+		}
+
+		/// <summary>
+		/// Progress of the current cooldown from 0 (just started) to 1 (ready).
+		/// </summary>
+		public float CooldownProgress
+		{
+			get
+			{
+				if (m_currentCooldownDuration <= 0.0f)
+				{
+					return 1.0f;
+				}
+				return Mathf.Clamp01 (1.0f - RemainingCooldown / m_currentCooldownDuration);
+			}
+		}
+
 		public void SetupDashLogic(IFormation formation)
 		{
+			m_dashActive = false;
+			m_dashInterrupted = false;
+			m_cooldownEndTime = 0.0f;
+			m_currentCooldownDuration = 0.0f;
+
 			formation.AddSpecial (dashSpecialId);
 			FormationManager formationManager = formation.GetFormationManager ();
 			if (formationManager != null)
@@ -80,8 +139,9 @@
 		public void Update(float horizontal, bool dashActivation)
 		{
 			// Direction comes from the sign of horizontal: 0.3 dashes right, while 0 or any
-			// negative value dashes left; every request lasts dashDuration.
-			if (dashActivation) 
+			// negative value dashes left; every request lasts dashDuration. Requests made while
+			// the cooldown of the previous dash is still running are ignored.
+			if (dashActivation && IsDashReady) 
 			{
 				m_dashFormation.ActivationRequest ((horizontal > 0.0f) ? CharacterSide.RIGHT : CharacterSide.LEFT, dashDuration);
 			}
@@ -108,6 +168,8 @@
 			// Any state other than ACTIVATED ends the dash effects, including aborts.
 			if (dashState == DashFormation.ActivationState.ACTIVATED)
 			{
+				m_dashActive = true;
+				m_dashInterrupted = false;
 				EnableProtectionModule (true);
 				dashAttack.StartAttack ();
 				// Listens for hits while the special runs, since the controller that asked for it has
@@ -121,7 +183,23 @@
 				dashAttack.EndAttack ();
 				EndLogic ();
 				m_dashFormation.GetFormationModule ().IsMotionBlocked = false;
-			}
+				// Only the end of a dash that really ran starts a cooldown.
+				if (m_dashActive)
+				{
+					StartCooldown (m_dashInterrupted ? interruptedDashCooldown : dashCooldown);
+				}
+				m_dashActive = false;
+				m_dashInterrupted = false;
+			}
+		}
+
+		/// <summary>
+		/// Blocks dash requests for the given duration from now; negative durations count as zero.
+		/// </summary>
+		private void StartCooldown(float duration)
+		{
+			m_currentCooldownDuration = Mathf.Max (0.0f, duration);
+			m_cooldownEndTime = Time.time + m_currentCooldownDuration;
 		}
 
 		/// <summary>
@@ -147,6 +225,9 @@
 				bool parried = parameters.GetBoolParameter (DamageEvent.PARRIED);
 				if (!parried) 
 				{
+					// Set before aborting so the end state, even if raised right away, picks the
+					// interrupted cooldown.
+					m_dashInterrupted = true;
 					m_dashFormation.ForceAbort ();
 				}
 			}
